The table description for KESAKESSELTYPEN can only be had with a select that reads every row. A caller that needs the types of a single HERSTELLERID or KATEGORIEID has to load the whole table and sift it afterwards. Let callers ask for a description whose select is limited to a given HERSTELLERID, a given KATEGORIEID, or both together. Callers that ask for no restriction must keep getting exactly the select they get today.

GetTableKesakesseltypen takes no arguments and sets SqlSelect to a fixed text that stops at FROM KESAKESSELTYPEN. The header comment says the same thing: no SqlCondition is set and the select has no WHERE clause of its own. Whoever wants only part of the table therefore has to fetch all of it first. HERSTELLERID and KATEGORIEID are both in the column list and are the obvious columns to narrow by, so the description itself is the right place to offer this.

The existing call without arguments has to stay, because VmKesa calls it that way. I keep that signature and let it delegate to a second overload with two nullable arguments, passing null for both. I prefer this to giving the existing method optional parameters, since the parameterless method then still exists as such for anything already built against it. It also keeps the table text in one method, so the two entry points cannot drift apart.

The header mentions SqlCondition, which would be another route. I don't take it, because how that property is combined with the select, and whether it relies on a TableId, is settled in TableDescription and would have to be checked first. I also avoid placeholders in the select: the parameters of this description probably serve the writing statements, and a select carrying a placeholder would need someone to supply its value before loading. Both filters are typed numbers, a decimal and an int, so writing them as literals gives a complete statement that needs nothing further from the caller.

Formatting needs care. A decimal turned into text under a German culture uses a comma, so 12.5 would become 12,5 and break the statement. I format both values with the invariant culture. Null means no restriction on that column, whereas 0 is an ordinary value and does filter. With both values given the conditions are joined by AND, and rows whose column is NULL do not match a filter on it, which is normal SQL behaviour.

Today every call yields a select ending in FROM KESAKESSELTYPEN. Afterwards the call without arguments, and equally the one with null and null, appends an empty string and ends in the same place. With 17 and 3 the text continues with WHERE HERSTELLERID=17 AND KATEGORIEID=3 after a space; with null and 3 it is only WHERE KATEGORIEID=3. The insert text next to it does not depend on the filters, so a restricted description can still insert a row outside its own restriction. I accept that, since the filter concerns reading only.

The header comment becomes false as soon as a filter is possible, so its last sentence needs a qualification. A test should pin the unfiltered select text exactly, then each filter alone, both together, and a fractional decimal while the current culture is German. It is also worth checking that AutoGenerateChangeSql copes with a select that has a WHERE clause; it probably does, as the column list and the table are unchanged.

@@ -2,9 +2,11 @@
  * Builds the TableDescription for KESAKESSELTYPEN: a select over all twelve columns, an insert and
  * an update writing the same twelve, a delete by ID, and one parameter per column. Unlike the
  * address factory, no TableId is assigned and no SqlCondition is set, so the select text has no
- * WHERE clause of its own.
+ * WHERE clause of its own unless a filter on HERSTELLERID or KATEGORIEID is passed in.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Records.TablesEnhanced
@@ -13,12 +15,35 @@
     {
         public static TableDescription GetTableKesakesseltypen()
         {
+            return GetTableKesakesseltypen(null, null);
+        }
+
+        // Returns the WHERE clause with a leading space, or an empty string if nothing is filtered.
+        private static string BuildWhere(decimal? herstellerId, int? kategorieId)
+        {
+            var conditions = new List<string>();
+            // Invariant culture, so that a decimal never gets a comma in the SQL text.
+            if (herstellerId.HasValue)
+            {
+                conditions.Add("HERSTELLERID=" + herstellerId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (kategorieId.HasValue)
+            {
+                conditions.Add("KATEGORIEID=" + kategorieId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        // Limits the select to the given HERSTELLERID and/or KATEGORIEID; null leaves that column
+        // unrestricted. The filters affect the select only.
+        public static TableDescription GetTableKesakesseltypen(decimal? herstellerId, int? kategorieId)
+        {
             // Column order in the select, insert and update matches the order in which the
             // parameters are added below.
             var td = new TableDescription("Kesakesseltypen")
             {
                 SqlSelect = @"SELECT ID, HERSTELLERID, KATEGORIEID, BEZEICHNUNG, VORRUECKLAUFID, BRENNSTOFFID, NENNWAERMELEISTUNG, UEBERUNTERDRUCK, ABGASTEMP, STANDWAND, ABGASSTUTZEN, ERSTAUFNAHME
-							FROM KESAKESSELTYPEN",
+							FROM KESAKESSELTYPEN" + BuildWhere(herstellerId, kategorieId),
                 SqlInsert = @"INSERT INTO KESAKESSELTYPEN (
 							ID, HERSTELLERID, KATEGORIEID, BEZEICHNUNG, VORRUECKLAUFID, BRENNSTOFFID, NENNWAERMELEISTUNG, UEBERUNTERDRUCK, ABGASTEMP, STANDWAND, ABGASSTUTZEN, ERSTAUFNAHME)
 							VALUES (
